Link maintenance between issues and requirements only works one pair at a time. To make an issue's requirement list, or a requirement's issue list, match a chosen set, a page has to fetch full Issue or Requirement objects just to learn their ids, work out the difference itself, and add or delete each pair separately. Every single delete also reads the whole link table first. Provide a way to read only the linked ids for one side, and to bring one side's links in line with a given list in a single call. Removing one link should touch only that pair's rows.

The class is one link row between an issue and a requirement. Get picks a side by checking `requirementId > 0` first and then `issueId > 0`. For the chosen side it joins the link table with ISSUE or REQUIREMENT and builds a full Issue or Requirement for every row, copying about twenty columns for an Issue and about ten for a Requirement. Add first checks whether the pair exists, using a select filtered by `"REQUIREMENTID = "` and `" AND ISSUEID = "`, and returns -1 if it does. Otherwise it inserts a row. Delete selects every row of ISSUEREQUIREMENT with empty filter arrays, walks all of them to mark the matching pair as deleted, and then calls comm.Delete filtered by both ids. It returns true only if that call reports exactly 1.

That set of operations is enough for toggling a single checkbox. It is poor for the common job of editing a whole link list. The link page builds pair objects like `new IssueRequirement(id, itemid)` and calls Add or Delete one by one. To apply a new selection it would have to call Get, which loads full Issue or Requirement rows, only to pull the ids out of them. Then it would diff those ids against the selection by hand. Every delete in that loop reads the entire link table again. With n stale links that is n full-table reads, and each one grows with the number of links in the whole system, not with the number of links of the one item being edited.

I want two public abilities, plus a smaller Delete. The first reads the other side's ids straight from the link table and never touches ISSUE or REQUIREMENT. It uses the same precedence as Get, so a caller who already understands Get understands this. When `requirementId > 0` it returns issue ids. Otherwise, when `issueId > 0`, it returns requirement ids. When neither is positive it returns null, as Get does. The second ability takes an array of ids for the other side and makes the stored links match it. Links not in the array go, and listed ids without a link get one. The fixed side is chosen by the same precedence.

One obvious design is to make the new bulk method call Get and read `IssueId` or `RequirmentId` off the results. I reject that. It constructs full objects and runs the join, all to discard everything but one integer per row. A second design writes bulk SQL through comm directly. That would duplicate what Add and Delete already guarantee: Add refuses existing pairs, and Delete reports whether exactly one row went. So the bulk method builds a fresh IssueRequirement for each pair it needs to touch and calls its Add or Delete.

I use fresh objects rather than reusing `this` for a deliberate reason. Each IssueRequirement owns a `ds` that both Add and Delete write into. Add pushes a new row into `ds.ISSUEREQUIREMENT` before Insert. Reusing one object across many adds would risk earlier rows lingering in that table. A small private factory builds the pair from the fixed id and the other id and hands it this object's data command through SetDataCmd. That is the same way Get wires up the Issue and Requirement objects it returns, and SetDataCmd is probably defined on DataItem.

The read of link rows appears in three places: the forward lookup, the reverse lookup, and Delete. So I put it in one private helper. It takes parallel arrays of filter prefixes and values, in the same shape Add already passes to SelectDataSet. It selects ID, ISSUEID and REQUIREMENTID from ISSUEREQUIREMENT with an empty condition array and the same trailing arguments. It always starts from `new QM()`, so the result holds only the rows the filter selected and nothing left over in `this.ds` from an earlier Get or Add.

Delete then uses that helper with both filters instead of the unfiltered select. The loop that marks matching rows as deleted stays as it is. It now iterates over only the pair's rows instead of the whole table, and the comparison still guards it. The comm.Delete call and its `== 1` test are unchanged, so callers that use `result = iSubObj.Delete();` see the same true or false as before. The comment above the select says it loads every link row, which will no longer be true, so I correct it. `ds` still ends up holding the selected link rows as before. The difference is that it now holds only the ones for this pair, and the comm.Delete call probably only needs those.

The header comment of the file also has to describe the two new abilities and the narrower Delete read. Counting the collection I need for the diff, System.Collections has to be imported. The file's style predates generics in every visible line, so ArrayList fits better than a generic list.

Edge cases matter most in the bulk method. Ids of zero or below in the wanted array are skipped. They can never be valid keys, and the callers in this program use -1 as "unset". Repeated ids in the wanted array are collapsed, so a double-clicked selection does not try to add the same pair twice. A second attempt would get -1 from Add and look like a failure. A null array is treated as an empty list, which means "unlink everything". That is the natural meaning when the selection is empty.

The existing ids are collapsed too. If the link table ever holds the same pair twice, Delete on that pair reports 2 and returns false, which is the existing behaviour. But calling it a second time for the duplicate would report 0 and fail again for nothing. The bulk method returns false when neither id is positive, and false when any individual Add returns 0 or less or any Delete returns false. It still attempts every remaining change rather than stopping at the first failure, so one bad row does not leave the rest of the list stale.

Deletes run before adds. This has no effect on correctness, because the two sets are disjoint, but it reads naturally. It also means that if a failure happens partway, the item has not briefly gained extra links on top of the stale ones.

A worked example helps. Say issue 7 is linked to requirements 3 and 5, and the user now selects 5, 9 and 9. Today the page must call Get on `new IssueRequirement(-1, 7)` and receive two full Requirement objects. It then compares their ids itself, calls Delete on `(3, 7)` (which reads every link row in the table), and calls Add on `(9, 7)`. With the new lines, the same object returns `{3, 5}` from the id lookup without any join. The bulk call with `{5, 9, 9}` builds the wanted list `{5, 9}`. It deletes pair (3, 7), whose select now returns only that pair's row, adds pair (9, 7), and leaves (5, 7) alone. If both calls succeed it returns true.

A second example is `new IssueRequirement(4, 0)` with the bulk call given `{}` while requirement 4 links issues 1 and 2. `requirementId > 0` makes the requirement the fixed side, so it deletes (4, 1) and (4, 2) and adds nothing. If both objects have non-positive ids, the id lookup returns null and the bulk call returns false without touching the database.

Nothing existing changes signature or result. Get, Add, both constructors and the two properties stay as they are. The id lookup deliberately mirrors Get's requirement-first rule. That means an object like the one on the client item page, where IssueId is set first and RequirementId later, will report issue ids once the requirement id is set, exactly as Get does.

Tests should pin down several things. The id lookup should return the same ids as Get for both sides, and null when both ids are non-positive. The bulk call on an item with links {3, 5} and input {5, 9, 9, 0} should end with exactly {5, 9} and return true. Input null should clear all links. A failing Add or Delete should make the call return false while the other changes still happen. Delete on a single pair should still return true for one row and false for a missing pair, while unrelated links remain untouched.

@@ -1,10 +1,13 @@
 /*
  * Represents one link between an issue and a requirement, and reads, adds and removes such links
  * through comm and the QM dataset. Get looks up one side based on which id is set, checking the
- * requirement id first. Add refuses a pair that already exists. Delete removes the pair's rows and
- * reports whether the database removed exactly one.
+ * requirement id first; GetLinkedIds does the same but returns only the other side's ids from the
+ * link table. Add refuses a pair that already exists. Delete loads and removes only the pair's rows
+ * and reports whether the database removed exactly one. SetLinks makes one side's links match a
+ * given list of ids by adding and deleting single pairs.
  */
 using System;
+using System.Collections;
 using dormetro.db;
 using qm;
 
@@ -52,6 +55,16 @@
 		private int		requirementId;
 
 		private QM ds = new QM();
+
+		/// <summary>
+		/// Loads only the link rows that match the given column filters into a fresh dataset.
+		/// </summary>
+		private QM SelectLinks(string[] columns, string[] values)
+		{
+			return comm.SelectDataSet(new QM(), false, new string[] {"ID", "ISSUEID", "REQUIREMENTID"},
+				new string[] {"ISSUEREQUIREMENT"}, columns, values,
+				new string[] {}, "ISSUEREQUIREMENT", true, true);
+		}
 
 		/// <summary>
 		/// Returns Issue objects when the requirement id is above zero, otherwise Requirement
@@ -131,6 +144,35 @@
 		}
 
 		/// <summary>
+		/// Returns the ids on the other side of the links, read from the link table alone, using
+		/// the same precedence as Get: issue ids when the requirement id is above zero, otherwise
+		/// requirement ids when the issue id is above zero, and null when neither is positive.
+		/// </summary>
+		public int[] GetLinkedIds()
+		{
+			QM links;
+			if (requirementId > 0)
+			{
+				links = SelectLinks(new string[] {"REQUIREMENTID = "}, new string[] {requirementId.ToString()});
+			}
+			else if (issueId > 0)
+			{
+				links = SelectLinks(new string[] {"ISSUEID = "}, new string[] {issueId.ToString()});
+			}
+			else
+			{
+				return null;
+			}
+
+			int[] ids = new int[links.ISSUEREQUIREMENT.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = requirementId > 0 ? links.ISSUEREQUIREMENT[i].ISSUEID : links.ISSUEREQUIREMENT[i].REQUIREMENTID;
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Returns -1 without writing when the pair is already linked. Otherwise it adds a row with
 		/// a placeholder id of 0 and returns the value from Insert.
 		/// </summary>
@@ -155,11 +197,10 @@
 
 		public bool Delete()
 		{
-			// Loads every link row and marks the ones matching this pair as deleted. It then asks
+			// Loads only the link rows for this pair and marks them as deleted. It then asks
 			// for a delete filtered by both ids and returns true only when that call reports 1.
-			ds = comm.SelectDataSet(ds, false, new string[] {"ID", "REQUIREMENTID", "ISSUEID"},
-				new string[] {"ISSUEREQUIREMENT"}, new string[] {},
-				new string[] {}, new string[] {}, "ISSUEREQUIREMENT", true, true);
+			ds = SelectLinks(new string[] {"REQUIREMENTID = ", " AND ISSUEID = "},
+				new string[] {requirementId.ToString(), issueId.ToString()});
 			for (int i = 0; i < ds.ISSUEREQUIREMENT.Rows.Count; i++)
 			{
 				if (requirementId == ds.ISSUEREQUIREMENT[i].REQUIREMENTID &&
@@ -175,5 +216,75 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Makes the links of one item match the given ids exactly. The fixed side is chosen as in
+		/// Get: the requirement when its id is above zero, otherwise the issue. Links to ids not in
+		/// the list are deleted and links to listed ids not yet present are added; ids of zero or
+		/// below and repeated ids are ignored, and null counts as an empty list. Returns false when
+		/// neither id is positive or when any single add or delete fails; the remaining changes
+		/// are still attempted.
+		/// </summary>
+		public bool SetLinks(int[] linkedIds)
+		{
+			int[] current = GetLinkedIds();
+			if (current == null)
+			{
+				return false;
+			}
+
+			ArrayList wanted = new ArrayList();
+			if (linkedIds != null)
+			{
+				for (int i = 0; i < linkedIds.Length; i++)
+				{
+					if (linkedIds[i] > 0 && !wanted.Contains(linkedIds[i]))
+					{
+						wanted.Add(linkedIds[i]);
+					}
+				}
+			}
+
+			ArrayList existing = new ArrayList();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!existing.Contains(current[i]))
+				{
+					existing.Add(current[i]);
+				}
+			}
+
+			bool result = true;
+			for (int i = 0; i < existing.Count; i++)
+			{
+				int other = (int)existing[i];
+				if (!wanted.Contains(other) && !CreateLink(other).Delete())
+				{
+					result = false;
+				}
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int other = (int)wanted[i];
+				if (!existing.Contains(other) && CreateLink(other).Add() <= 0)
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a link object for the fixed side of this link and the given other id, sharing
+		/// this object's data command.
+		/// </summary>
+		private IssueRequirement CreateLink(int otherId)
+		{
+			IssueRequirement link = requirementId > 0
+				? new IssueRequirement(requirementId, otherId)
+				: new IssueRequirement(otherId, issueId);
+			link.SetDataCmd(comm);
+			return link;
+		}
 	}
 }
